The bar graph draws the burst power as a bar with a value label, but it gives no hint whether that power is acceptable. The bar is the same blue at any level, so an operator has to remember the limit and compare the number by eye. Let a caller give the graph a power limit, show or hide it, and pick its colour. While shown, the limit should appear as a dashed line across the burst, and a bar above it should stand out. Callers should also be able to ask whether the limit is exceeded. Graphs that set no limit must look as they do today.

When the bar is drawn, its top comes from map.YTransform(m_BurstPower) and its fill always comes from m_BarColor, a half-transparent blue. The power decides how tall the bar is and what the label says, and nothing else. The class has no notion of a level the burst ought to stay under, so the picture cannot say whether a reading is good or bad.

The judgement needs two numbers on the same scale: the measured power, which is already here as BurstPower, and a limit, which is not. I hold the limit as a double next to the other burst values and expose it as LimitPower. A separate LimitVisible flag switches it on. I prefer a flag to a magic value such as zero or NaN meaning "no limit", because zero is a perfectly sensible power limit, and the class already handles its arrow and bar with visibility flags of this kind.

The flag starts as false, which is what protects existing users. TxPowerGraph creates a DrawBarGraph, turns its bar and arrow on, and passes burst width, middle and power through; it knows nothing of limits. With the flag off, LimitExceeded is false, the fill stays m_BarColor, and the block that draws the line is skipped, so that graph paints what it paints now.

The comparison lives in one read-only property, LimitExceeded, and Draw uses that same property to choose the fill. A caller who wants to show a pass or fail text beside the graph then gets an answer that cannot disagree with the bar's colour. It is strict: a burst exactly at the limit is still within it. It also works on the full double, so a label that rounds its value could read the same as the limit while the bar is already marked. I accept that, since rounding belongs to the display and not to the verdict.

Take a burst power of 12 and a limit of 10. Under the present lines the bar is filled with blue at alpha 128, exactly as it would be for a power of 3. With the limit shown and its colour left at the default, LimitExceeded is true and the fill becomes red at alpha 128. Drop the power to 10 and the comparison 10 > 10 is false, so the bar is blue again. Keep the power at 12 but hide the limit, and it is blue as well.

For the colours I want one setting and not two. LimitColor paints the line as given, and the bar above the limit uses the same colour with its alpha forced to 128. That ties the line and the warning together visually, and it keeps the promise made in the comment at the fill: the trace under the bar stays visible even if a caller picks a fully opaque colour. That comment speaks of both colours today, so I reword it to cover whichever fill is chosen.

The line itself is drawn after the bar, because a half-transparent bar painted over it would tint it. It sits outside the m_barVisible block, so a caller who hides the bar can still show where the limit lies. It remains inside the m_visible block, so hiding the whole element hides the limit too. Horizontally it runs from xLeft to xRight, the same edges the bar is placed by, which keeps it attached to the burst instead of stretching over the entire graph.

A limit may fall outside the vertical scale, and then a line would land above or below the plotting area. I therefore compare its pixel position with VertIntRange and leave the line out when it is outside. With a pixel range of 0 to 300, a limit that maps to 120 is drawn at y = 120, one that maps to 300 is drawn on the bottom edge, and one that maps to -15 is not drawn. The bar's colour does not depend on this test, so a burst above an off-scale limit is still marked. If YTransform clamps its result, the line would sit at the edge instead; that still has to be checked, but it would do no harm.

The pen comes from PenBrushFontFactory, which probably hands the same object to others asking for that colour. Changing its dash style and leaving it would then make unrelated lines dashed, so I set it back to Solid straight after drawing. DashStyle belongs to System.Drawing.Drawing2D, the namespace that already supplies LineCap here, so no new import is needed.

A test should pin LimitExceeded for powers below, at and above the limit, and with the limit hidden. Drawing onto a bitmap could then confirm three things: the default output is unchanged, the fill switches colour only above the limit, and the line appears with the bar hidden but not when the limit is off the scale. A check that the pen for the limit colour is solid after Draw would guard the restore step.

@@ -114,8 +114,11 @@
 					float y = map.YTransform(m_BurstPower);
 					float width = width_Pix;
 					float height =  height_Pix;
-					// Both colours use alpha 128, so the trace under the bar stays visible.
-					g.FillRectangle(PenBrushFontFactory.GetSolidBrush(m_BarColor), xLeft, y, width, height); 
+					// A bar above the limit takes the limit's colour. A burst exactly at the limit
+					// keeps the normal colour.
+					// Either fill uses alpha 128, so the trace under the bar stays visible.
+					Color barColor = LimitExceeded ? Color.FromArgb(128, m_LimitColor) : m_BarColor;
+					g.FillRectangle(PenBrushFontFactory.GetSolidBrush(barColor), xLeft, y, width, height); 
 
 					m_valueText.X = visiblePartOfLeft_Pix;
 					// The label is placed 10% of the area's height above the bottom. With a range
@@ -126,6 +129,22 @@
 					m_valueText.Value = m_BurstPower;
 					m_valueText.DrawString( g, myFont, PenBrushFontFactory.GetSolidBrush(m_BarTextColor), true);
 				} 
+
+				// The limit is drawn last so that the bar does not tint it, and it is drawn even
+				// when the bar itself is hidden.
+				if( m_limitVisible )
+				{
+					int limit_Pix = map.YTransform(m_LimitPower);
+					// A limit outside the vertical range has no place on the graph.
+					if( limit_Pix >= map.VertIntRange.RangeBegin && limit_Pix <= map.VertIntRange.RangeEnd )
+					{
+						Pen myPenLimit = PenBrushFontFactory.GetPen(m_LimitColor);
+						// The pen is shared, so its dash style is put back afterwards.
+						myPenLimit.DashStyle = DashStyle.Dash;
+						g.DrawLine(myPenLimit, xLeft, limit_Pix, xRight, limit_Pix);
+						myPenLimit.DashStyle = DashStyle.Solid;
+					}
+				}
 			} // end if(m_visible)
 		}
 		public double BurstPower 
@@ -156,6 +175,34 @@
 		{
 			get { return m_arrowMarginPercent; }
 			set { m_arrowMarginPercent = value; }
+		}
+
+		// Shows or hides the limit. While it is hidden, LimitPower does not affect the drawing.
+		public bool LimitVisible
+		{
+			get { return m_limitVisible; }
+			set { m_limitVisible = value; }
+		}
+
+		// The highest power that is still within the limit, on the same scale as BurstPower.
+		public double LimitPower
+		{
+			get { return m_LimitPower; }
+			set { m_LimitPower = value; }
+		}
+
+		// The colour of the limit line. A bar above the limit is filled with a half-transparent
+		// version of it.
+		public Color LimitColor
+		{
+			get { return m_LimitColor; }
+			set { m_LimitColor = value; }
+		}
+
+		// True only while the limit is shown and the burst power is above it.
+		public bool LimitExceeded
+		{
+			get { return m_limitVisible && m_BurstPower > m_LimitPower; }
 		}
 
 		public double BurstWidth
@@ -191,10 +238,13 @@
 		private bool m_visible=true;  // only draws if visible
 		private bool m_arrowVisible=true;
 		private bool m_barVisible = true;
+		private bool m_limitVisible = false;  // no limit unless the caller asks for one
 		private int m_arrowMarginPercent;
 		private double m_BurstPower;
 		private double m_BurstMiddleX;
 		private double m_BurstWidth;
+		private double m_LimitPower;
+		private Color m_LimitColor			=		System.Drawing.Color.Red;
 		private Color m_BarColor			=		System.Drawing.Color.FromArgb(128, System.Drawing.Color.Blue);
 		private Color m_BarTextColor		=		System.Drawing.Color.FromArgb(128, System.Drawing.Color.Aquamarine);
 		private double m_DrawAreaLeft_Pix;
